The NELE availability check and the MFi streaming check each carry their own copy of the rule for when the aid's active program information is read from the device. Only one copy explains that rule, so the two can drift apart unnoticed. State the rule once and have both checks follow it. Their results, and when the device is read, must stay the same.

IsNeleAvailable and IsCurrentlyStreamingViaMfi open with the same block. Each tests whether HearingAid.ActiveProgramInformation is null, and if so awaits HearingAid.Read with Characteristics.HiServiceActiveProgramInfoGatt. Only then does each look at its own field: UserControl.NeleEnabled in one, AudioStreaming.StreamingSource in the other. The comment saying that a held copy is used even if the device has changed since sits only in the first method, although it holds for the second as well. Someone who changes the freshness rule in one place could easily miss the other, and the two answers would then rest on data of different age.

I want that rule in one private method, ReadActiveProgramInformationIfMissing, which both checks await before their return statement. The explanation moves there as a summary, so it covers both callers. The return expressions stay where they are, because they are the only part in which the two methods really differ.

The obvious alternative is a helper that hands back the active program information itself, so each check becomes a single expression. That would mean spelling out the type of the property in a signature, and these lines never name it. There is also an ActiveProgramInformation namespace segment among the usings, so the short name may well be ambiguous. A helper returning a plain Task avoids the question and leaves the property on HearingAid as the one place the value is read from. Passing a selector delegate would remove one more line per method, but it is heavier than two short methods deserve.

Take an aid with nothing held, whose read fills in NeleEnabled as true and a streaming source other than AudioStreaming.Source.Mfi. Today IsNeleAvailable does one read and returns true, and a following IsCurrentlyStreamingViaMfi finds the property set, does no read and returns false. With the helper the first call still does one read and returns true, and the second still does none and returns false. If the information is already held with StreamingSource equal to Mfi, the streaming check returns true without a read both before and after. Should a read complete and leave the property null, the member access in the return line still throws a NullReferenceException, as it does now. I leave that alone, since this is about the duplicated rule and not about failed reads. An exception from Read itself also still reaches the caller, because the helper awaits it and is awaited in turn.

Nothing public changes: both methods keep their names, signatures and results, and the new method is private, so other code in the namespace is unaffected. Tests should pin down, for each check separately, that a missing value causes exactly one read of HiServiceActiveProgramInfoGatt and a held value causes none. They should also cover both outcomes of each return expression. Whether HearingAid can be substituted easily in a test still has to be checked.

@@ -56,24 +56,28 @@
 
         public async Task<bool> IsNeleAvailable()
         {
-            // The device is read only when nothing is cached. Otherwise the held copy is used as
-            // is, even if the device has changed since.
-            if (HearingAid.ActiveProgramInformation == null)
-            {
-                await HearingAid.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-            }
+            await ReadActiveProgramInformationIfMissing();
 
             return HearingAid.ActiveProgramInformation.UserControl.NeleEnabled;
         }
 
         public async Task<bool> IsCurrentlyStreamingViaMfi()
         {
+            await ReadActiveProgramInformationIfMissing();
+
+            return HearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource == AudioStreaming.Source.Mfi;
+        }
+
+        /// <summary>
+        /// The device is read only when nothing is cached. Otherwise the held copy is used as is,
+        /// even if the device has changed since.
+        /// </summary>
+        private async Task ReadActiveProgramInformationIfMissing()
+        {
             if (HearingAid.ActiveProgramInformation == null)
             {
                 await HearingAid.Read(Characteristics.HiServiceActiveProgramInfoGatt);
             }
-
-            return HearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource == AudioStreaming.Source.Mfi;
         }
 
         #endregion
